When a legacy AH hardware configuration is loaded and one of its expansion racks cannot be placed, the racks after it move up one position, but their devices are still looked up by the old rack number. Modules and power comments then land on the wrong rack, and the last rack's modules vanish without a warning. Slot modules with an unknown product name also vanish silently.

Every device should end up on the rack it belongs to in the file. Anything that cannot be loaded, including parameters that cannot be matched safely, should be reported in the log.

The rack loop counts racks in file order with tempRackID. The first one replaces the rack already at index 0, and every later one is appended through AddRackInfo. A rack fails when no supported backplane matches its id, when the device id lookup fails or gives zero or less, or, for expansions, when CanAddRack refuses. In each case the loop logs FailedToLoadAhRack, advances the counter and carries on with the next rack.

The trouble is what happens after a failure. The counter moves on, but the node gains no rack, so from then on the position in the file and the position on the node differ by one. The later passes over DeviceList ignore this: both the power module pass and the slot module pass call GetRackIdByRackIndex(item.RackNo), which treats the legacy number as a node index.

Take a file with three racks where the second has no matching expansion backplane. Today the loop warns about rack 2 (numbered from one) and appends the third rack at node index 1. A slot module with RackNo 1 is then looked up at index 1, finds the rack that was really the third one, and is offered to that rack. A module with RackNo 2 asks for index 2, which presumably does not exist, gets Guid.Empty, and is dropped by a continue whose own comment says there is no warning. So one rack's modules go to the wrong place and another's disappear.

The fix has to carry the relation between the two numberings out of the rack loop. I keep a dictionary from legacy rack number to node rack index. It starts with 0 mapped to 0, because the main rack exists whether or not its backplane can be matched, and today's load keeps placing rack 0 devices there even after a rack 0 warning. Each expansion rack that is actually added gets an entry. Its index is the number of entries so far, since the map holds exactly one entry per rack placed on the node.

With the same file the map ends up holding 0 to 0 and 2 to 1. The module with RackNo 1 has no entry, so it resolves to Guid.Empty and is reported. The module with RackNo 2 resolves to index 1, which is its own backplane. A file where every rack loads gives a map in which every number points to itself, so both passes look up the same index as now.

I considered storing rack ids rather than indexes. Indexes are better for two reasons: the lookup still goes through GetRackIdByRackIndex at the moment of use, so it makes no assumption about ReplaceRackInfo keeping the id, and comparing the index with the legacy number tells me directly whether a rack has moved. That comparison is needed further down.

Another way would be to stop adding expansion racks after the first failure. That keeps the numbering aligned with very little code, but it throws away racks the node is able to hold. One unknown backplane in the middle would cost the user everything behind it, which seems a poor trade when the relation is easy to record.

Since the loop has to record successful placements, I also fold its two branches into one. They differ only in which kind of backplane they accept, in the CanAddRack check, and in replace versus append. With a flag for the main rack there is a single lookup, one failure path and two success paths. The warning keeps its text and its tempRackID + 1 number, and CanAddRack is still asked only for an expansion rack with a usable device id. A missing backplane no longer needs its own early continue, because the device id simply stays 0.

Moving racks raises a trap with parameters. After a slot module is placed, its block is found by comparing legacy block numbers with GetBlockNumber(moduleBase), which is computed for the module on this node and probably depends on the rack position. For a module from legacy rack 2 that now sits at index 1, that number would most likely match the block of a module from legacy rack 1, and foreign parameter values would be written without any sign of it.

I do not want to guess how to rebuild the legacy block number, so when the rack index differs from item.RackNo the module keeps its default parameters and a FailedToLoadModule warning is written. That message already covers modules whose parameters fail to load, so the user gets a familiar pointer to the module to check. The exact composition of the block number still has to be checked; if it turns out not to involve the rack, this step can be relaxed.

The silent cases are the other half. An entry with no rack now reaches the existing null check on rack instead of leaving early, so it is reported as a module that cannot be loaded. An entry whose product name gives -1 is skipped today by the plain id != -1 condition; it now gets the same warning. For RackNo 1 and SlotIndex 4 both cases report rack 2, slot 3, following the SlotIndex - 1 rule for racks other than 0. On rack 0 the offset stays 2.

Power modules need only the lookup changed. Their Guid.Empty check already leads to FailedToLoadPowerModule with RackNo + 1, so a power module from a rack that was not placed is now reported, where today its comment could be written to the wrong rack. No new message text is needed anywhere.

Two assumptions deserve attention. The map presumes that the node holds only its main rack when the load begins, which the present lookup by RackNo needs just as much. The new product name warning presumes that DeviceList has entries only for real modules; if the file also lists empty slots as slot modules, they would now produce noise, so that is worth checking against a real project.

Tests should pin down a file with all racks valid, expecting unchanged placement and parameters; a file whose middle expansion rack is unknown, expecting the last rack's modules on their own backplane with default parameters and warnings for both racks' modules; a file whose main backplane is unknown, expecting rack 0 devices to load still; and a slot entry with an unknown name, expecting one warning. The caller of the load still receives MyResult.OK() in all of these, as the problems are logged rather than raised.

@@ -425,7 +425,8 @@
         /// <summary>
         /// Reads files named after the project file, with the .dlhw and .ex extensions, in the same
         /// folder. Load failures are logged rather than raised, so the method returns MyResult.OK()
-        /// even when nothing could be loaded.
+        /// even when nothing could be loaded. Devices follow the rack they belong to in the file,
+        /// also when an earlier rack could not be placed and the later ones moved up.
         /// </summary>
         private MyResult LoadLegacyHwconfigProjectForAh(string filePath, Common.Interface.ProjectConverter.IspSoftIniInfo ispIniInfo)
         {
@@ -515,85 +516,47 @@
                     this.Remark = tempRemark;
                 }
 
-                // tempRackID counts racks in file order. The first rack must match a main
-                // backplane and replaces the existing rack at index 0; every later rack must match
-                // an expansion backplane and is appended.
+                // tempRackID counts racks in file order and is the rack number the device entries
+                // refer to. A skipped expansion rack moves every later one up on this node, so
+                // rackIndexMap records the node's rack index for each legacy rack number. Rack 0
+                // always exists here, even when its backplane cannot be matched.
+                var rackIndexMap = new Dictionary<int, int>() { { 0, 0 } };
                 var tempRackID = 0;
                 foreach (var rack in hwDlhw.RackList)
                 {
-                    if (tempRackID == 0)
-                    {
-                        // The backplane is matched by its rack id written as four upper-case hex
-                        // digits. If nothing matches, a warning is logged and the rack is
-                        // skipped.
-                        var backplaneModuleBase = cpuModule.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.SupportBackplaneList.FirstOrDefault(x => x.IsMainBackplane && x.CommnuicationRackId.Equals(rack.RackId.ToString("X4")));
-                        if (backplaneModuleBase == null)
-                        {
-                            Log.Write(Level.Warning, string.Format(Language.Message.FailedToLoadAhRack, tempRackID + 1));
-                            tempRackID++;
-                            continue;
-                        }
-                        // The backplane is resolved to a device id from its module ID, with a "0x"
-                        // prefix added. A failed lookup or an id of zero or less leaves that rack
-                        // as it was and logs a warning numbered from 1.
+                    // The first rack must match a main backplane and every later rack an expansion
+                    // backplane, by the rack id written as four upper-case hex digits.
+                    bool isMainRack = tempRackID == 0;
+                    var backplaneModuleBase = cpuModule.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.SupportBackplaneList.FirstOrDefault(x => x.IsMainBackplane == isMainRack && x.CommnuicationRackId.Equals(rack.RackId.ToString("X4")));
+
+                    // The backplane is resolved to a device id from its module ID, with a "0x"
+                    // prefix added. The id stays 0 when there is no match or the lookup fails.
+                    int iDeviceBackplaneId = 0;
+                    if (backplaneModuleBase != null)
+                    {
                         var deviceBackplaneId = DescriptionFile.Manager.DiaReader.GetDiaDeviceIdByProdCode("0x" + backplaneModuleBase.ModuleID);
-                        if (deviceBackplaneId.Result == false)
-                        {
-                            string msg = string.Format(Language.Message.FailedToLoadAhRack, tempRackID + 1);
-                            Log.Write(Level.Warning, msg);
-                        }
-                        else
-                        {
-                            int iDeviceBackplaneId = (int)deviceBackplaneId.ReturnValue;
-                            if (iDeviceBackplaneId <= 0)
-                            {
-                                string msg = string.Format(Language.Message.FailedToLoadAhRack, tempRackID + 1);
-                                Log.Write(Level.Warning, msg);
-                            }
-                            else
-                            {
-                                // The main rack is not added; its existing entry is updated in
-                                // place to the backplane found in the file.
-                                var rackId = this.GetRackIdByRackIndex(0); //Main Unit 機架
-                                this.ReplaceRackInfo(rackId, iDeviceBackplaneId);
-                            }
-                        }
+                        if (deviceBackplaneId.Result)
+                        {
+                            iDeviceBackplaneId = (int)deviceBackplaneId.ReturnValue;
+                        }
+                    }
+
+                    if (iDeviceBackplaneId <= 0 || (isMainRack == false && CanAddRack() == false))
+                    {
+                        Log.Write(Level.Warning, string.Format(Language.Message.FailedToLoadAhRack, tempRackID + 1));
+                    }
+                    else if (isMainRack)
+                    {
+                        // The main rack is not added; its existing entry is updated in place to
+                        // the backplane found in the file.
+                        this.ReplaceRackInfo(this.GetRackIdByRackIndex(0), iDeviceBackplaneId); //Main Unit 機架
                     }
                     else
                     {
-                        var backplaneModuleBase = cpuModule.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.SupportBackplaneList.FirstOrDefault(x => x.IsMainBackplane == false && x.CommnuicationRackId.Equals(rack.RackId.ToString("X4")));
-                        if (backplaneModuleBase == null)
-                        {
-                            Log.Write(Level.Warning, string.Format(Language.Message.FailedToLoadAhRack, tempRackID + 1));
-                            tempRackID++;
-                            continue;
-                        }
-                        var deviceBackplaneId = DescriptionFile.Manager.DiaReader.GetDiaDeviceIdByProdCode("0x" + backplaneModuleBase.ModuleID);
-                        if (deviceBackplaneId.Result == false)
-                        {
-                            string msg = string.Format(Language.Message.FailedToLoadAhRack, tempRackID + 1);
-                            Log.Write(Level.Warning, msg);
-                        }
-                        else
-                        {
-                            int iDeviceBackplaneId = (int)deviceBackplaneId.ReturnValue;
-                            if (iDeviceBackplaneId <= 0)
-                            {
-                                string msg = string.Format(Language.Message.FailedToLoadAhRack, tempRackID + 1);
-                                Log.Write(Level.Warning, msg);
-                            }
-                            else if (CanAddRack() == false)
-                            {
-                                string msg = string.Format(Language.Message.FailedToLoadAhRack, tempRackID + 1);
-                                Log.Write(Level.Warning, msg);
-                            }
-                            else
-                            {
-                                // Expansion racks are appended only while CanAddRack allows it.
-                                // Any extra racks are reported and skipped.
-                                this.AddRackInfo(iDeviceBackplaneId, Guid.Empty, true); //Expansion Unit 機架
-                            }
-                        }
+                        // The map holds one entry per rack placed so far, so its count is the
+                        // index of the rack appended here.
+                        this.AddRackInfo(iDeviceBackplaneId, Guid.Empty, true); //Expansion Unit 機架
+                        rackIndexMap.Add(tempRackID, rackIndexMap.Count);
                     }
 
                     tempRackID++;
@@ -614,7 +577,8 @@
                         continue;
                     }
 
-                    var rackId = GetRackIdByRackIndex(item.RackNo);
+                    int rackIndex;
+                    var rackId = rackIndexMap.TryGetValue(item.RackNo, out rackIndex) ? GetRackIdByRackIndex(rackIndex) : Guid.Empty;
                     if (rackId == Guid.Empty)
                     {
                         string msg = string.Format(Language.Message.FailedToLoadPowerModule, item.RackNo + 1);
@@ -642,7 +606,8 @@
                 }
 
                 // Slot configuration data is read for every device, but only slot-module entries
-                // with a known product name are placed.
+                // with a known product name are placed. Slot modules that cannot be placed are
+                // reported.
                 foreach (var item in hwDlhw.DeviceList)
                 {
                     var adress = LoadHwDlhwInfoDeviceAhSlotConfigData(item);
@@ -650,17 +615,19 @@
                     if (item.PositionSide == Define.Enum.ModulePosition.SlotModule)
                     {
                         var id = DescriptionFile.Manager.DiaReader.GetDeviceIdByProdName(item.ModuleName);
-                        if (id != -1)
-                        {
-                            var rackId = GetRackIdByRackIndex(item.RackNo);
-                            if (rackId == Guid.Empty)
-                            {
-                                // A rack index with no rack on this node skips the device without
-                                // a warning.
-                                continue;
-                            }
-
-                            var rack = GetEntityRackByRackId(rackId);
+                        if (id == -1)
+                        {
+                            int slotId = item.RackNo == 0 ? item.SlotIndex - 2 : item.SlotIndex - 1;
+                            string msg = string.Format(Language.Message.FailedToLoadModule, item.RackNo + 1, slotId);
+                            Log.Write(Level.Warning, msg);
+                        }
+                        else
+                        {
+                            // A device whose legacy rack was not placed on this node has no rack
+                            // here and is reported by the check below.
+                            int rackIndex;
+                            var rackId = rackIndexMap.TryGetValue(item.RackNo, out rackIndex) ? GetRackIdByRackIndex(rackIndex) : Guid.Empty;
+                            var rack = rackId == Guid.Empty ? null : GetEntityRackByRackId(rackId);
                             if (rack == null)
                             {
                                 // Messages report slot numbers relative to the rack's first I/O
@@ -704,6 +671,17 @@
                                 int slotId = item.RackNo == 0 ? item.SlotIndex - 2 : item.SlotIndex - 1;
                                 string msg = string.Format(Language.Message.FailedToLoadModule, item.RackNo + 1, slotId);
                                 Log.Write(Level.Warning, msg);
+                            }
+
+                            // The block number is computed for the module's place on this node. On
+                            // a rack that moved up it could match the block of another legacy
+                            // module, so the module keeps its default parameters and is reported.
+                            if (rackIndex != item.RackNo)
+                            {
+                                int slotId = item.RackNo == 0 ? item.SlotIndex - 2 : item.SlotIndex - 1;
+                                string msg = string.Format(Language.Message.FailedToLoadModule, item.RackNo + 1, slotId);
+                                Log.Write(Level.Warning, msg);
+                                continue;
                             }
 
                             string blockNumber = this.GetBlockNumber(moduleBase);
